Several places in the duel scene's message handlers create an empty message, fill in its single value on a later line, and then dispatch it. In the duel flag handling, the card replace, swap and mark messages are also all held in a variable called deleteMessage, although none of them deletes anything, and each case needs its own braces just to keep those identical names apart. Make these places read as one complete message per dispatch, under names that match what is sent. The messages sent, their values and their order must stay exactly as they are.

The switch on msg.DuelFlag translates a duel flag into a more specific message. Each of its four cases does the same small job: create a message, copy msg.Value into its Value, dispatch it. The campaign and original story branches do the same with Duel.StageID, and the code that follows UpdateMatchingLines does it with NeedUpdate. All seven build the message in two steps, so for a moment there is an object with its one meaningful member still unset. The sending is correct; the way it is written is what I want to improve.

The cost falls on the reader. To know what a dispatch carries, I have to read the construction, skip a blank line, read the assignment, skip another blank line and only then reach the call. With one member per message that is a lot of vertical space for one fact. It also leaves a gap in which a dispatch could be moved above the assignment, and the compiler would probably accept that without complaint, since the object already exists by then.

The naming is the worse half. DisableReplace, DisableSwap and DisableMark are all stored in a local called deleteMessage. Nothing in those cases deletes anything; the name looks like it was carried from one case to the next. Someone searching this handler for removal logic lands on three false hits, and someone comparing the cases has to look back at the type on the declaration to tell which message is going out.

That shared name is also the reason for the odd layout. In C# all sections of a switch share one declaration space, so three locals named deleteMessage cannot coexist unless each sits in its own block. Hence every case opens a brace, closes it, and puts its break outside at the level of the case label. The InputLock case has a name of its own and does not need the block, but it follows the same shape.

I will use object initializers in all seven places. The value then stands inside the expression that creates the message, and the local only ever refers to a finished object. This is not a new style for the program either: SetInputBlockMessage, for instance, is already created with InputBlock set in its initializer when a shot queues it. The members involved are plain assignments on a fresh object today, which is exactly what an initializer accepts.

For the names I take the message type in camel case: disableReplace, disableSwap and disableMark, next to the existing inputLock. With four different names the inner blocks have no purpose left, so I drop them and indent each break with its section. I leave openCampaignStartMessage, openEventModeStartMessage and msgAttackUpdate alone, because those names already say what they hold and renaming them would only add noise.

A shared helper for the four flag cases is tempting, as they differ only in type. It would need either a common interface exposing Value or a delegate to set it, and I would have to check whether the message types offer anything of the sort. Even if they did, the reader would trade four obvious cases for a generic method and its constraints. The switch is short enough that spelling out each message is the clearer choice.

I also considered dispatching straight from the creation expression, without a local. That would be shorter, but it depends on how Dispatch is declared; if it happened to be an extension taking its receiver by reference, a temporary would not do. Keeping the local and calling Dispatch on it preserves the form of call that compiles today, and it leaves somewhere convenient to stop in a debugger. So only the construction changes, not the way a message is sent.

Take a flag message with DuelFlag.DisableCardSwap and Value true. Under the present lines a DisableSwap is created, its Value becomes true, and deleteMessage.Dispatch() sends it. Under the new lines a DisableSwap is created with Value true and disableSwap.Dispatch() sends it. With DuelFlag.DisableUseHand and Value false, both forms send one InputLock whose Value is false. A flag that none of the four cases names matches nothing before and after, as the switch has no default section and I add none.

The stage branches behave alike. When the duel type is CampaignStage and Duel.StageID is, say, 12, the present code creates an OpenCampaignStartMessage, assigns 12 and dispatches it; the new code creates it with 12 and dispatches it. OriginalStory does the same through OpenEventModeStartMessage. Order of evaluation does not move either: an initializer runs the constructor first and its assignments afterwards, so Duel.StageID is still read once, after construction and before the dispatch.

One detail deserves care, namely the scope of the new locals. Without the inner braces they live in the whole switch block, so each name has to be unique there, and they are. If some part of this partial class has a field with one of these names, the local simply hides it inside the switch, which is harmless because nothing in the four cases refers to such a field. Every section still ends in a break, so no case can run into the next.

Nothing outside these places has to follow, since the locals never leave their method and the message types and their members stay untouched. A test worth having would send each of the four flags with both true and false and check that exactly one message of the matching type comes out with the same value. A second would cover the two stage branches and their StageID, and a third that NeedUpdate is true after the matching lines are updated. All of these should hold equally for the present code, which is the point of the exercise.

@@ -135,44 +135,40 @@
             switch (msg.DuelFlag)
             {
                 case DuelFlag.DisableUseHand:
-                {
-                    InputLock inputLock = new InputLock();
-
-                    inputLock.Value = msg.Value;
+                    InputLock inputLock = new InputLock()
+                    {
+                        Value = msg.Value
+                    };
 
                     inputLock.Dispatch();
-                }
-                break;
+                    break;
 
                 case DuelFlag.DisableCardReplace:
-                {
-                    DisableReplace deleteMessage = new DisableReplace();
-
-                    deleteMessage.Value = msg.Value;
-
-                    deleteMessage.Dispatch();
-                }
-                break;
+                    DisableReplace disableReplace = new DisableReplace()
+                    {
+                        Value = msg.Value
+                    };
+
+                    disableReplace.Dispatch();
+                    break;
 
                 case DuelFlag.DisableCardSwap:
-                {
-                    DisableSwap deleteMessage = new DisableSwap();
-
-                    deleteMessage.Value = msg.Value;
-
-                    deleteMessage.Dispatch();
-                }
-                break;
+                    DisableSwap disableSwap = new DisableSwap()
+                    {
+                        Value = msg.Value
+                    };
+
+                    disableSwap.Dispatch();
+                    break;
 
                 case DuelFlag.DisableCardMark:
-                {
-                    DisableMark deleteMessage = new DisableMark();
-
-                    deleteMessage.Value = msg.Value;
-
-                    deleteMessage.Dispatch();
-                }
-                break;
+                    DisableMark disableMark = new DisableMark()
+                    {
+                        Value = msg.Value
+                    };
+
+                    disableMark.Dispatch();
+                    break;
             }
         }
 
@@ -300,17 +296,19 @@
 
             if (DuelType == DuelParameter.DuelType.CampaignStage)
             {
-                var openCampaignStartMessage = new OpenCampaignStartMessage();
-
-                openCampaignStartMessage.StageID = Duel.StageID;
+                var openCampaignStartMessage = new OpenCampaignStartMessage()
+                {
+                    StageID = Duel.StageID
+                };
 
                 openCampaignStartMessage.Dispatch();
             }
             else if (DuelType == DuelParameter.DuelType.OriginalStory)
             {
-                var openEventModeStartMessage = new OpenEventModeStartMessage();
-
-                openEventModeStartMessage.StageID = Duel.StageID;
+                var openEventModeStartMessage = new OpenEventModeStartMessage()
+                {
+                    StageID = Duel.StageID
+                };
 
                 openEventModeStartMessage.Dispatch();
             }
@@ -388,8 +386,11 @@
             
             matchingLineModule.UpdateMatchingLines(myMatched, oppoMatched);
 
-            var msgAttackUpdate = new UpdateAllOutAttackBtnStatus();
-            msgAttackUpdate.NeedUpdate = true;
+            var msgAttackUpdate = new UpdateAllOutAttackBtnStatus()
+            {
+                NeedUpdate = true
+            };
+
             msgAttackUpdate.Dispatch();
         }
 
